When a wave asks for more elites than its spawners can supply, validation logs the same sentence whether there are too few spawners or too few flagged for elite spawning, and never gives a number. Empty spawner slots are dropped silently, which hides a common cause. Each failure should log its own cause with the counts involved, including dropped slots. Pass and fail results must stay the same.

TryValidate has three ways to fail once SpawnEliteCount is above zero: Spawners is null, Spawners is shorter than SpawnEliteCount, or eliteCount is below SpawnEliteCount. The last two log exactly the same sentence, which says the number of spawners is too small. For the third case that is misleading, as the comment above it admits: the wave can hold enough spawners and still lack enough with UseEliteSpawn set. Someone reading the log would add spawners when the fix is to tick a flag. None of the three messages carries a number either, so the reader has to open the wave to learn how large the gap is.

There is a second blind spot at the top. Spawners is overwritten with the result of DataValidator.RemoveNull before anything is checked, so a slot with a missing reference disappears without a trace. A designer who sees three slots and reads that there are too few spawners has no hint that two of them were empty. I therefore take the length before the call and compare it with the length after. Both reads have to tolerate null, because the existing null check shows that a null array is an expected outcome.

I put the numbers in the messages and leave the conditions, their order and the return values alone. Merging the two shortage checks into one would be shorter, but it would lose the very distinction I want. A separate warning for every stripped slot is also possible, yet it would start logging for waves that validate fine today, and the stripped count only matters when it helps explain a failure. I build the text with string.Format and hand Log.Error a single string, as the present calls do, so I assume nothing about other overloads.

Take SpawnEliteCount 2 with three spawners of which one is flagged. Today the log says the spawners are fewer than the elites, which is false, since three is more than two. With the new text it says the spawners set as elite are too few, with 2 required, 1 elite spawner, 3 in total and 0 empty slots removed. Now take SpawnEliteCount 2 with three slots, two of them null. Assuming RemoveNull does just what its name says, one spawner is left and the length check fails as before, but the message now gives 2 required, 1 spawner and 2 removed.

One limit deserves a comment in the code: Spawners itself is replaced, so a second validation of the same wave reports 0 removed. That is accurate for that call, and remembering the figure would need extra state on a serializable class for little gain. MonsterWave picks elites by UseEliteSpawn, so the flagged count is the figure that matters there. A test should pin the false result in all three cases, the differing texts of the two shortage cases, and the counts from both examples.

@@ -66,19 +66,31 @@
 
 		public bool TryValidate()
 		{
+			int assignedCount = Spawners != null ? Spawners.Length : 0;
+
 			Spawners = DataValidator.RemoveNull(Spawners);
+
+			// Spawners is replaced above, so validating the same wave again reports 0 removed entries.
+			int removedCount = assignedCount - (Spawners != null ? Spawners.Length : 0);
 
 			if (SpawnEliteCount > 0)
 			{
 				if (Spawners == null)
 				{
-					Log.Error("캐릭터 스포너가 설정되지 않았습니다.");
+					Log.Error(string.Format(
+						"캐릭터 스포너가 설정되지 않았습니다. 필요한 정예 수: {0}, 제거된 빈 항목 수: {1}",
+						SpawnEliteCount,
+						removedCount));
 					return false;
 				}
 
 				if (Spawners.Length < SpawnEliteCount)
 				{
-					Log.Error("생성할 정예의 수보다 캐릭터 스포너의 개수가 부족합니다.");
+					Log.Error(string.Format(
+						"생성할 정예의 수보다 캐릭터 스포너의 개수가 부족합니다. 필요한 정예 수: {0}, 스포너 수: {1}, 제거된 빈 항목 수: {2}",
+						SpawnEliteCount,
+						Spawners.Length,
+						removedCount));
 					return false;
 				}
 
@@ -94,7 +106,12 @@
 				// of which only one has UseEliteSpawn, the length check passes but this one fails.
 				if (eliteCount < SpawnEliteCount)
 				{
-					Log.Error("생성할 정예의 수보다 캐릭터 스포너의 개수가 부족합니다.");
+					Log.Error(string.Format(
+						"생성할 정예의 수보다 정예로 설정된 캐릭터 스포너의 개수가 부족합니다. 필요한 정예 수: {0}, 정예 스포너 수: {1}, 전체 스포너 수: {2}, 제거된 빈 항목 수: {3}",
+						SpawnEliteCount,
+						eliteCount,
+						Spawners.Length,
+						removedCount));
 					return false;
 				}
 			}
